On the menu, pressing Escape (the Android back button) twice reloads "BallGame", but the two presses can be any time apart. One press now and another minutes later, even with a trip to the background or to another panel in between, still counts as a double press and unexpectedly reloads the scene. Only two presses made close together, while the main menu panel is showing, should reload. A press made while that panel is hidden, or across the app being sent to the background, should start the count over.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. When the first child of the "Menu" object is active, it increments `escapeCount`. When the count reaches 2 it loads "BallGame" and sets the count back to zero. Nothing else ever lowers the count. The comment above the check even admits this: two presses any time apart reload the scene. So `escapeCount` acts as an unbounded latch, not a double-press detector. One stray back press leaves the menu primed, and the next press, whenever it comes, reloads.

The cause is that the counter has no notion of time and no notion of interruption. A double press needs the moment of the previous press so the gap can be measured. It also needs resets at the points where the earlier press stops being related to the next one. There are two such points. The first is a press while the menu's first child is hidden, which is probably another panel consuming the back key. The second is the application going to the background.

I store the time of the last counted press in a new field next to `escapeCount`, and I add a constant for the allowed gap, which I set to half a second. When a counted press arrives, I check whether an earlier press is pending (`escapeCount > 0`) and whether the gap since `lastEscapeTime` exceeds the window. If both hold, the count starts again from zero. Then the press is counted and its time recorded. Reaching 2 still loads "BallGame" exactly as before, followed by the reset.

I measure with `Time.unscaledTime` rather than `Time.time`. `Start` sets `Time.timeScale = 1` because the menu can be reached while time is stopped, and nothing guarantees something on the menu won't stop it again. If time were scaled to zero, `Time.time` would freeze, every gap would read as zero, and the old "any time apart" behaviour would return. Unscaled time keeps advancing regardless of the time scale.

The `else` branch of the active-child check is new. Today a press while the child is hidden is simply ignored, and a pending count survives it. For example, a back press on the menu, then opening a sub-panel and pressing back to close it, then one more press on the menu within the window, would reload the scene. After the change, the hidden-child press clears the count, so that last press counts as a first press. I put the clearing in a small `ResetEscapeCount` helper because four places need it: `Start`, the hidden-child branch, the post-load reset, and the pause handler.

For the background case I add `OnApplicationPause`. When it is called with `true`, the count is cleared. Without this, a back press followed quickly by a home press, then a return and a back press, could pair up if the unscaled clock did not advance much while paused. Clearing on pause makes the rule explicit instead of depending on how the platform treats time while suspended. Calling `ResetEscapeCount` from `Start` mostly documents intent, since the fields already start at zero. It also keeps the state honest if `Start` ever runs on a reused instance.

I considered resetting the count in a separate timer or coroutine once the window expires. That adds moving parts for no gain, because checking the gap lazily when the next press arrives gives the same answer. I also considered counting presses regardless of the active child and keeping the window only. That would change which presses are eligible at all, which the task does not ask for. The active-child condition and the scene name stay as they are.

Take two presses at unscaled times 1.0 and 30.0 with the menu child active. Under the present lines the count goes 1, then 2, and "BallGame" loads. Under the new lines the second press sees 29.0 > 0.5, so the count resets to 0, increments to 1, and nothing loads. Presses at 1.0 and 1.3 give a gap of 0.3, which is not greater than 0.5. The count reaches 2 and the scene loads in both versions. A gap of exactly 0.5 still counts as a double press, because the comparison is strict.

The rest of the class is untouched. `OnPlayClick`, `OnClickGames`, the audio toggling and the sprite swaps behave exactly as before, and `escapeCount` stays a private field. The old comment describing the never-reset count is replaced with one that states the new rule, so it no longer claims that presses any time apart reload.

A test should drive `Update` with simulated Escape presses and controlled times. It should pin down four behaviours. Two presses within the window load "BallGame". Two presses further apart do not. A press while the menu's first child is inactive clears a pending press. `OnApplicationPause(true)` between presses prevents a reload. If the test harness cannot fake `Time.unscaledTime` directly, the window can still be covered with real short and long waits, though that is slower.

@@ -12,6 +12,10 @@
     Transform canv_trans;
     int escapeCount;
 
+    // Two Escape presses only count as a double press when they fall within this many seconds.
+    const float EscapeDoublePressWindow = 0.5f;
+    float lastEscapeTime;
+
     bool playgame=true;
     bool OnclickGames=true;
     void Start()
@@ -20,6 +24,7 @@
         // reached while time was stopped.
         Time.timeScale = 1;
         canv_trans = this.gameObject.transform;
+        ResetEscapeCount();
         AudioClicker();
         SetAudioToggle();
 
@@ -37,24 +42,41 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Presses are only counted while the menu's first child is active. The count is never
-            // reset otherwise, so two presses any time apart reload "BallGame".
+            // Presses are only counted while the menu's first child is active, and only two presses
+            // close together reload "BallGame". A press while that child is hidden, or one that comes
+            // too long after the previous press, starts the count over.
             if (GameObject.Find("Menu").transform.GetChild(0).gameObject.activeSelf)
             {
+                // Unscaled time keeps running even if something stops Time.timeScale on the menu.
+                if (escapeCount > 0 && Time.unscaledTime - lastEscapeTime > EscapeDoublePressWindow)
+                {
+                    escapeCount = 0;
+                }
 
                 escapeCount++;
+                lastEscapeTime = Time.unscaledTime;
 
                 if (escapeCount == 2)
                 {
 
                     UnityEngine.SceneManagement.SceneManager.LoadScene("BallGame");
 
-                    escapeCount = 0;
+                    ResetEscapeCount();
                 }
 
             }
+            else
+            {
+                ResetEscapeCount();
+            }
 
         }
+    }
+
+    void ResetEscapeCount()
+    {
+        escapeCount = 0;
+        lastEscapeTime = 0;
     }
     public void AudioClicker()
     {
@@ -155,4 +177,13 @@
 
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A press made before the app went to the background must not pair with one made after it.
+        if (pauseStatus)
+        {
+            ResetEscapeCount();
+        }
+    }
+
 }
